The producer and consumer demo can only be run one way: three buffer slots, 500 values, and a random pause of up to a second before every step. A full run takes minutes, and the interesting cases are hard to reach on demand. Those cases are a one-slot buffer that forces a hand-off on every value, a large buffer that rarely fills, or a short run with no pauses. I want the slot count, the number of values and the longest pause to be choosable when the demo starts. Running it with no arguments should behave exactly as today, and bad settings should be rejected before any thread starts.

Today every size in the demo is a literal in the code. LetSynchronized fixes its ring buffer with the field initializer `{ -1, -1, -1 }`. Producer and Consumer each loop `count <= 500`, and both call `intRand.Next(1000)` before every step. ThreadTest_A.Init wires these together with the parameterless constructors, so nothing can be varied without editing three classes. The buffer logic itself never depends on the number three. setBuffer compares `bufferCount` against `buffer.Length`, and both methods wrap the indices with `% buffer.Length`. Only the construction is hard-coded, and that makes the demo easy to open up.

On the buffer side I plan a second constructor, `LetSynchronized(int capacity)`, which allocates `new int[capacity]` and fills it with -1. That keeps the documented meaning of -1 as a mark for slots never written. The parameterless constructor chains to it with a public `DefaultCapacity` of 3, so `new LetSynchronized()` still yields exactly three slots. That matters because the program already has code that fills such a buffer with 1, 2 and 3, reads 1, writes 4, and then reads 2, 3 and 4 in order. That sequence only works if a fresh buffer holds at least three values before a writer would block. I also want a read-only `Capacity` property that returns `buffer.Length`, so a caller can see what it got without relying on the constant.

A capacity below one has to be refused. Zero is not just a degenerate case. With `new int[0]`, setBuffer sees `bufferCount == buffer.Length` as `0 == 0` and waits, and getBuffer sees `bufferCount == 0` and waits too. Each side would wait on a state the other can never change. If a wait were ever pulsed, `% buffer.Length` would divide by zero. A negative capacity would fail inside the array allocation with a less helpful error. The constructor therefore throws ArgumentOutOfRangeException naming `capacity` when it is less than one. The message is in Chinese like the other texts the demo prints.

For Producer and Consumer I plan constructors taking `itemCount` and `maxPause` next to the shared buffer. The loop bound becomes `count <= itemCount` and the sleep becomes `intRand.Next(maxPause)`. The existing one-argument constructors chain to the new ones with 500 and 1000, so anyone building them the old way gets the old loop. A negative item count is rejected. Zero is allowed: the loop body never runs and the thread just prints its done line. A negative pause is rejected because `Random.Next` with a negative bound throws. That exception would surface inside the worker thread, long after construction, and take the process down there. A pause of zero is allowed and means `Next(0)`, which returns 0, so `Thread.Sleep(0)` simply yields. That gives the fast run I want.

I validate in the Producer and Consumer constructors rather than only in Init, because both classes are public and can be built on their own. The checks are short, and putting them where the values are stored means no path reaches a thread with a bad bound.

ThreadTest_A gets `Init(int capacity, int itemCount, int maxPause)`. It builds one buffer of that capacity and gives the same `itemCount` and `maxPause` to both sides. I deliberately do not let the producer and consumer counts differ. The demo only ends because the counts are equal. If the consumer wanted more values than the producer writes, it would wait forever in getBuffer. If the producer wrote more than the consumer reads plus the capacity, the producer would wait forever in setBuffer. These are foreground threads, so either case would keep the process alive indefinitely. One count for both keeps the property stated in the header comment. The parameterless Init becomes a one-line call with `DefaultCapacity`, 500 and 1000, so its behaviour is unchanged.

Because the buffer, producer and consumer are all constructed before either `Start` call, any bad argument throws from Init on the calling thread and no thread is ever started. That is the outcome the request asks for, and the construction order gives it without extra code.

One alternative would be to keep the array literal and add a setter that resizes the buffer. That invites resizing while threads are parked in Monitor.Wait, with half-consumed slots and indices pointing past the new length. Fixing the size at construction avoids the whole question. Another alternative is a settings object shared by all three classes. That would be more machinery than three integers need, and it would change the constructors other code already uses.

Two examples. Under the present code, `new ThreadTest_A().Init()` writes 1 through 500 into three slots with pauses below 1000 ms, so a run lasts several minutes on average. Under the new code the same call does exactly that, because it forwards 3, 500 and 1000. A new call such as `Init(1, 5, 0)` creates a one-slot buffer. The producer writes 1 and, if it tries to write 2 before the consumer has read, prints "缓冲区已满!" and waits. The consumer reads 1, pulses, and so on through 5, after which both threads print their done lines almost at once. `Init(0, 5, 0)` throws ArgumentOutOfRangeException for `capacity` before any thread exists, and so does `Init(3, -1, 0)` for `itemCount`.

Some comments have to follow. The header comment says the producer writes 1 to 500 into a three-slot ring buffer. That becomes the default, with a sentence saying the three numbers can be chosen instead. It also ties completion to both threads getting the same count, which is now what the new Init guarantees. The summary on the buffer array says three slots, so it becomes "three slots unless another capacity is given". The Init summary moves to the parameterised overload, and the short overload gets its own line naming its defaults. The example comment in getBuffer about wrapping from slot 2 of 3 stays as it is, since it is an illustration and remains correct for the default size.

I leave the single `if` around each Monitor.Wait alone. The loop counts, the console texts and the `Random` seeding by millisecond also stay exactly as they are. The request is about choosing sizes, not about changing how the hand-off works. With exactly one producer and one consumer the existing code behaves the same at any capacity.

A test should pin down that `new LetSynchronized().Capacity` is 3 and that `new LetSynchronized(1)` reports 1. It should show that a one-slot buffer alternates correctly: write 7, read 7, write 8, read 8. It should check that a five-slot buffer accepts five writes without a reader and returns them in order. It should also assert that capacity 0, a negative item count and a negative pause each throw ArgumentOutOfRangeException. Finally, running Init with a small count and zero pause should let both threads finish quickly, which a test can observe by joining threads it builds the same way.

@@ -1,9 +1,10 @@
 /*
- * A demo of a bounded producer and consumer. One producer thread writes 1 to 500 into a three-slot
- * ring buffer while a consumer thread reads 500 values back, each pausing a random time under a
- * second per step. LetSynchronized guards the buffer with its own monitor. A writer waits when all
- * slots are full and a reader waits when none is filled, and each pulses after its change to wake
- * the other. The equal loop counts let both threads finish.
+ * A demo of a bounded producer and consumer. By default one producer thread writes 1 to 500 into a
+ * three-slot ring buffer while a consumer thread reads 500 values back, each pausing a random time
+ * under a second per step. The slot count, the number of values and the longest pause can be
+ * chosen instead when the demo is started. LetSynchronized guards the buffer with its own monitor.
+ * A writer waits when all slots are full and a reader waits when none is filled, and each pulses
+ * after its change to wake the other. Both threads get the same value count, which lets both finish.
  */
 using System;
 using System.Threading;
@@ -15,13 +16,42 @@
 public class LetSynchronized
 {
     /// <summary>
-    /// A ring buffer of three slots. The -1 only marks slots never written; bufferCount, not the
-    /// stored value, decides which slots hold data.
-    /// </summary>
-    private int[] buffer = { -1, -1, -1 };
+    /// The slot count used when none is given.
+    /// </summary>
+    public const int DefaultCapacity = 3;
+
+    /// <summary>
+    /// A ring buffer, three slots unless another capacity is given. The -1 only marks slots never
+    /// written; bufferCount, not the stored value, decides which slots hold data.
+    /// </summary>
+    private int[] buffer;
     private int bufferCount = 0, readLocation = 0, writeLocation = 0;
 
-    public LetSynchronized() { }
+    public LetSynchronized() : this(DefaultCapacity) { }
+
+    /// <summary>
+    /// Creates a buffer with the given number of slots, which must be at least one.
+    /// </summary>
+    public LetSynchronized(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException("capacity", "缓冲区至少需要一个位置");
+        }
+        buffer = new int[capacity];
+        for (int i = 0; i < capacity; i++)
+        {
+            buffer[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// The number of slots in the buffer.
+    /// </summary>
+    public int Capacity
+    {
+        get { return buffer.Length; }
+    }
 
     // 使用线程同步等对存取缓冲区的操作进行控制
     public int getBuffer()
@@ -65,16 +95,33 @@
 public class Producer
 {
     private LetSynchronized shared;
-    public Producer(LetSynchronized sharedLocation)
-    {
+    private int itemCount;
+    private int maxPause;
+    public Producer(LetSynchronized sharedLocation) : this(sharedLocation, 500, 1000) { }
+
+    /// <summary>
+    /// Writes 1 to itemCount, pausing below maxPause milliseconds before each write.
+    /// </summary>
+    public Producer(LetSynchronized sharedLocation, int itemCount, int maxPause)
+    {
+        if (itemCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("itemCount", "数据个数不能为负");
+        }
+        if (maxPause < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxPause", "停顿时间不能为负");
+        }
         shared = sharedLocation;
+        this.itemCount = itemCount;
+        this.maxPause = maxPause;
     }
     public void produce()
     {
-        for (int count = 1; count <= 500; count++)
+        for (int count = 1; count <= itemCount; count++)
         {
             Random intRand = new Random(DateTime.Now.Millisecond);
-            int intSleep = intRand.Next(1000);
+            int intSleep = intRand.Next(maxPause);
             Thread.Sleep(intSleep);
             shared.setBuffer(count);
             Console.WriteLine("生产者向缓冲区中写入 " + count);
@@ -89,16 +136,33 @@
 {
     private LetSynchronized shared;
     private int value;
-    public Consumer(LetSynchronized sharedLocation)
-    {
+    private int itemCount;
+    private int maxPause;
+    public Consumer(LetSynchronized sharedLocation) : this(sharedLocation, 500, 1000) { }
+
+    /// <summary>
+    /// Reads itemCount values, pausing below maxPause milliseconds before each read.
+    /// </summary>
+    public Consumer(LetSynchronized sharedLocation, int itemCount, int maxPause)
+    {
+        if (itemCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("itemCount", "数据个数不能为负");
+        }
+        if (maxPause < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxPause", "停顿时间不能为负");
+        }
         shared = sharedLocation;
+        this.itemCount = itemCount;
+        this.maxPause = maxPause;
     }
     public void consume()
     {
-        for (int count = 1; count <= 500; count++)
+        for (int count = 1; count <= itemCount; count++)
         {
             Random intRand = new Random(DateTime.Now.Millisecond);
-            int intSleep = intRand.Next(1000);
+            int intSleep = intRand.Next(maxPause);
             Thread.Sleep(intSleep);
             value = shared.getBuffer();
             Console.WriteLine("消费者从缓冲中读取了数据 " + value);                
@@ -112,14 +176,24 @@
 public class ThreadTest_A
 {
     /// <summary>
-    /// Both threads share one buffer instance. They are foreground threads, so the process keeps
-    /// running until both loops end, even though Init returns at once.
+    /// Runs the demo with three slots, 500 values and pauses under a second.
     /// </summary>
     public void Init()
     {
-        LetSynchronized buffer = new LetSynchronized();
-        Producer prod = new Producer(buffer);
-        Consumer con = new Consumer(buffer);
+        Init(LetSynchronized.DefaultCapacity, 500, 1000);
+    }
+
+    /// <summary>
+    /// Both threads share one buffer of the given capacity, and both handle itemCount values so
+    /// that neither is left waiting. Bad arguments throw here, before any thread starts. They are
+    /// foreground threads, so the process keeps running until both loops end, even though Init
+    /// returns at once.
+    /// </summary>
+    public void Init(int capacity, int itemCount, int maxPause)
+    {
+        LetSynchronized buffer = new LetSynchronized(capacity);
+        Producer prod = new Producer(buffer, itemCount, maxPause);
+        Consumer con = new Consumer(buffer, itemCount, maxPause);
         Thread producerTh = new Thread(new ThreadStart(prod.produce));
         producerTh.Name = "生产者";
         Thread consumerTh = new Thread(new ThreadStart(con.consume));
